The 3D drawing of a clip angle does not match the connection it is given. Only one bolt column appears on each leg, however many are specified. With two angles, the beam-side bolts are drawn once per angle, and their grip follows the beam web even when the angles straddle something else. Welded legs show only a line along the toe.

Draw every bolt column, and a single set of beam-side bolts through everything they clamp. Show beam-leg welds on three sides, starting where the beam does, and support-leg welds with a short top return.

The drawing code receives a full description of the fasteners and uses only part of it. In DrawSide, both bolt groups are built with a literal 1 where the count across the leg goes and 0.0 as the matching spacing, so SupportNcols, BeamNcols, SupportSpaH and BeamSpaH never reach the scene. A leg designed with two columns looks exactly like a leg with one, and the missing column is always the one nearer the heel, because the drawn one sits at the edge distance from the toe.

The second problem is the beam-side bolts of a double angle. DrawSupportPointView calls DrawSide for +1.0 and again for -1.0, and each call draws its own beam bolt group at z0, which is plus or minus half the separation. Physically there is one set of bolts, passing through one beam leg, the plate in the middle and the other beam leg. The model therefore holds twice the bolts, and each set has a grip that counts only one angle.

The grip is wrong in a further case. It is t + m_members.BeamWebThickness, yet OverrideDoubleAngleSeparation exists precisely because the angles may straddle something other than the web. The horizontal gusset joint does this: it sets the separation to the gusset's thickness before drawing. The angles then stand apart by the gusset while the bolts are still sized for the web. The clamped thickness should come from m_separation, which is what the angles are placed by.

Welds are the third gap. Both welded branches draw a single line down the toe. A beam leg shop-welded to a web normally carries a C-shaped weld: the toe plus the top and bottom edges. A support leg is normally welded along the toe with a short return at the top, customarily twice the weld size. I want the drawing to show those shapes, since they are what a detailer expects to see.

For the columns, the obvious route is to put the real count and spacing into the existing RBoltsGroup arguments. I prefer not to. The same constructor is used for a leg lying in the support plane and a leg lying along the beam, with nothing in the call stating the direction, so I would have to assume how the group spreads its columns and with which sign. Drawing one single-column group per column, each at its own origin, uses the call exactly as it is used today and leaves the direction in this code's hands.

The columns run from the toe towards the heel. The edge distance is already measured from the toe, and the DXF drawing of the beam leg passes BeamSpaH with a negative sign, which probably means the same direction. So the distance from the heel is the leg, less the edge distance, less the column index times the spacing. I put that on ClipAngleDrawingInfo, which owns the legs and edge distances, one member per leg. Column zero then lands where the only column lands today.

A column count of zero needs thought. The present code never reads the counts, so a caller that leaves one at zero still gets a column. A plain loop would make those bolts vanish without warning. I therefore treat anything below one as one column, through SupportColumns and BeamColumns, and leave SupportNcols and BeamNcols reporting what was passed in.

Take a double angle with 0.375 thickness, a 7 inch beam leg, BeamLeH 1.25, two columns at BeamSpaH 3, a 0.25 web, and the separation overridden to 0.5. Under the present lines there are two groups, both at x = 5.75, one at z = 0.25 and one at z = -0.25, each with grip 0.625. Under the new lines there are also two groups, but they are the two columns, at x = 5.75 and x = 2.75, both at z = 0.25, each with grip 0.375 + 0.375 + 0.5 = 1.25.

A single angle without an override keeps its grip: one thickness plus the separation, which the constructor sets to the web thickness. The grip rule needs to know whether there are two angles, so it sits on ClipAngleMembersDrawingInfo and takes the angle thickness and the separation as arguments. Drawing the beam bolts moves out of DrawSide into DrawSupportPointView, after both sides, so it happens exactly once.

Where the shared group should start is the one point I cannot settle from this code. I keep the origin on the contact face of the first angle, the position the +1.0 side uses now, because that changes least. How the renderer extends the grip from that origin still has to be checked on screen for a double angle; if it runs from the head, the origin may want to move to the outer face of the leg.

For the beam leg welds, the horizontal runs cannot start at the heel. The beam leg starts at x = 0, the support face, whereas the web begins only at the setback, so there is nothing to weld to before that. I start the top and bottom runs at Setback, treating a negative value as zero, and skip them entirely when the setback reaches the toe. With a 3.5 leg and a 0.5 setback, today's single line at x = 3.5 is joined by runs from x = 0.5 to 3.5 at the top and at the bottom.

On the support leg the return goes from the toe towards the heel along the top edge. With a 0.25 weld it is 0.5 long. I cap it at the leg itself so that a large weld on a narrow leg never runs past the heel, and I do not draw it when the size is zero, which would only give a weld of no length. The toe line stays as it is in every case. These welds still belong to each angle separately, so they remain in DrawSide and mirror with the side.

I also keep one property of the current branches intact: m_bolts is read only when a leg is bolted and m_welds only when it is welded. A caller may well supply nothing meaningful for the kind it does not use, so the new helpers are called only from the matching branch, and the grip rule does not touch the bolt data. The constructors and public members stay as they are, so existing callers compile unchanged; what they notice is the different picture.

Tests should use a recording Id3d. They should pin the number and origins of groups for one, two and zero columns on each leg, the single beam-side set and its grip with and without an overridden separation, and the mirrored support bolts on the -1.0 side. For welds, they should pin three lines per beam leg, one line when the setback is not less than the leg, and the length of the support return, including the cap. The plates should come out with the same corners as before.

@@ -51,6 +51,19 @@
         public bool IsDoubleAngle { get; private set; }
         public JointType JointType { get; private set; }
         public bool Flip { get; private set; }
+
+        /// <summary>
+        /// Where the beam starts along X, never behind the support face.
+        /// </summary>
+        public double BeamEnd => Math.Max(0.0, Setback);
+
+        /// <summary>
+        /// The thickness the beam side bolts clamp: the beam leg of every angle and what lies between them.
+        /// </summary>
+        public double BeamBoltGrip(double angleThickness, double separation)
+        {
+            return (IsDoubleAngle ? 2.0 : 1.0) * angleThickness + separation;
+        }
     }
 
     /// <summary>
@@ -94,10 +107,37 @@
         public double LegOnBeam => ShortLegOnBeam ? Math.Min(a, b) : Math.Max(a, b);
 
         public double LegOnSupport => ShortLegOnBeam ? Math.Max(a, b) : Math.Min(a, b);
-    }
-
-    /// <summary>
-    /// The bolts of each leg: rows, columns, diameter and spacings, support leg first.
+
+        /// <summary>
+        /// The upper end of the angle, measured from its middle.
+        /// </summary>
+        public double Top => Length / 2.0;
+
+        /// <summary>
+        /// The lower end of the angle, measured from its middle.
+        /// </summary>
+        public double Bottom => -Length / 2.0;
+
+        /// <summary>
+        /// The distance from the heel to a bolt column of the support leg; column 0 is next to the toe.
+        /// </summary>
+        public double SupportGage(int column, double spacing)
+        {
+            return LegOnSupport - SupportLeH - column * spacing;
+        }
+
+        /// <summary>
+        /// The distance from the heel to a bolt column of the beam leg; column 0 is next to the toe.
+        /// </summary>
+        public double BeamGage(int column, double spacing)
+        {
+            return LegOnBeam - BeamLeH - column * spacing;
+        }
+    }
+
+    /// <summary>
+    /// The bolts of each leg: rows, columns, diameter and spacings, support leg first. Rows run
+    /// down from the top of the angle, columns from the toe of the leg towards its heel.
     /// </summary>
     public class ClipAngleBoltDrawingInfo
     {
@@ -126,10 +166,21 @@
         public double BeamSpaV { get; private set; }
         public double SupportSpaH { get; private set; }
         public double BeamSpaH { get; private set; }
-    }
-
-    /// <summary>
-    /// The welds of each leg: electrode and size, support leg first.
+
+        /// <summary>
+        /// The columns to draw on the support leg: a bolted leg has at least one.
+        /// </summary>
+        public int SupportColumns => Math.Max(1, SupportNcols);
+
+        /// <summary>
+        /// The columns to draw on the beam leg: a bolted leg has at least one.
+        /// </summary>
+        public int BeamColumns => Math.Max(1, BeamNcols);
+    }
+
+    /// <summary>
+    /// The welds of each leg: electrode and size, support leg first. The support weld returns
+    /// along the top of its leg by twice its size.
     /// </summary>
     public class ClipAngleWeldDrawingInfo
     {
@@ -145,13 +196,23 @@
         public Weld BeamWeld { get; private set; }
         public double SupportWeldSize { get; private set; }
         public double BeamWeldSize { get; private set; }
+
+        /// <summary>
+        /// The length of the return at the top of the support leg, no longer than the leg.
+        /// </summary>
+        public double SupportReturn(double leg)
+        {
+            return Math.Min(leg, 2.0 * SupportWeldSize);
+        }
     }
 
     /// <summary>
     /// Draws clip angles in 3D in the joint's frame (X along the beam from the support face, Y
     /// up, Z across): one angle on each side of the beam web (one only for a single angle), the
     /// support leg against the support face, the beam leg against the web, and the bolts or
-    /// welds of each leg.
+    /// welds of each leg. The beam side bolts are shared by both angles and drawn once. Welds
+    /// follow the toe of the leg, with a return at the top of the support leg and along the top
+    /// and bottom of the beam leg as far as the beam reaches.
     /// </summary>
     public class ClipAngleConnectorDraw3D
     {
@@ -171,7 +232,8 @@
         }
 
         /// <summary>
-        /// The gap between the two angles, when they straddle something other than the web.
+        /// The gap between the two angles, when they straddle something other than the web. The
+        /// beam side bolts clamp this thickness too.
         /// </summary>
         public void OverrideDoubleAngleSeparation(double separation)
         {
@@ -188,32 +250,92 @@
             {
                 DrawSide(d3d, -1.0);
             }
+            if (m_members.BeamSideConnectionType == ConnectionTypes.Bolted)
+            {
+                DrawBeamBolts(d3d);
+            }
         }
 
         private void DrawSide(Id3d d3d, double side)
         {
             double t = m_angle.Thickness;
-            double z0 = side * m_separation / 2.0;
+            double z0 = HeelZ(side);
             double z1 = z0 + side * m_angle.LegOnSupport;
-            double y1 = -m_angle.Length / 2.0;
-            double y2 = m_angle.Length / 2.0;
+            double y1 = m_angle.Bottom;
+            double y2 = m_angle.Top;
             d3d.DrawPlate(t, new[] { new xyz(0, y1, z0), new xyz(0, y2, z0), new xyz(0, y2, z1), new xyz(0, y1, z1) }, PlateTypes.Plate);
             d3d.DrawPlate(t, new[] { new xyz(0, y1, z0), new xyz(m_angle.LegOnBeam, y1, z0), new xyz(m_angle.LegOnBeam, y2, z0), new xyz(0, y2, z0) }, PlateTypes.Plate);
             if (m_members.SupportSideConnectionType == ConnectionTypes.Bolted)
             {
-                d3d.DrawBoltsGroups(new RBoltsGroup(new xyz(0, y2 - m_angle.SupportLeV, z1 - side * m_angle.SupportLeH), 1, m_bolts.SupportNrows, m_bolts.SupportDiameter, 0.0, -m_bolts.SupportSpaV, t + m_members.SupportThickness));
+                DrawSupportBolts(d3d, side);
             }
             else
             {
-                d3d.DrawWeld(new xyz(0, y1, z1), new xyz(0, y2, z1), m_welds.SupportWeldSize, WeldTypeDraw.Fillet);
-            }
-            if (m_members.BeamSideConnectionType == ConnectionTypes.Bolted)
-            {
-                d3d.DrawBoltsGroups(new RBoltsGroup(new xyz(m_angle.LegOnBeam - m_angle.BeamLeH, y2 - m_angle.BeamLeV, z0), 1, m_bolts.BeamNrows, m_bolts.BeamDiameter, 0.0, -m_bolts.BeamSpaV, t + m_members.BeamWebThickness));
-            }
-            else
-            {
-                d3d.DrawWeld(new xyz(m_angle.LegOnBeam, y1, z0), new xyz(m_angle.LegOnBeam, y2, z0), m_welds.BeamWeldSize, WeldTypeDraw.Fillet);
+                DrawSupportWelds(d3d, side);
+            }
+            if (m_members.BeamSideConnectionType != ConnectionTypes.Bolted)
+            {
+                DrawBeamWelds(d3d, side);
+            }
+        }
+
+        /// <summary>
+        /// The face of the beam leg that lies against the web, on the given side.
+        /// </summary>
+        private double HeelZ(double side)
+        {
+            return side * m_separation / 2.0;
+        }
+
+        private void DrawSupportBolts(Id3d d3d, double side)
+        {
+            double y = m_angle.Top - m_angle.SupportLeV;
+            double grip = m_angle.Thickness + m_members.SupportThickness;
+            for (int column = 0; column < m_bolts.SupportColumns; column++)
+            {
+                double z = HeelZ(side) + side * m_angle.SupportGage(column, m_bolts.SupportSpaH);
+                d3d.DrawBoltsGroups(new RBoltsGroup(new xyz(0, y, z), 1, m_bolts.SupportNrows, m_bolts.SupportDiameter, 0.0, -m_bolts.SupportSpaV, grip));
+            }
+        }
+
+        /// <summary>
+        /// The bolts through the web and the beam leg of every angle, placed on the first angle.
+        /// </summary>
+        private void DrawBeamBolts(Id3d d3d)
+        {
+            double y = m_angle.Top - m_angle.BeamLeV;
+            double z = HeelZ(1.0);
+            double grip = m_members.BeamBoltGrip(m_angle.Thickness, m_separation);
+            for (int column = 0; column < m_bolts.BeamColumns; column++)
+            {
+                double x = m_angle.BeamGage(column, m_bolts.BeamSpaH);
+                d3d.DrawBoltsGroups(new RBoltsGroup(new xyz(x, y, z), 1, m_bolts.BeamNrows, m_bolts.BeamDiameter, 0.0, -m_bolts.BeamSpaV, grip));
+            }
+        }
+
+        private void DrawSupportWelds(Id3d d3d, double side)
+        {
+            double size = m_welds.SupportWeldSize;
+            double toe = HeelZ(side) + side * m_angle.LegOnSupport;
+            d3d.DrawWeld(new xyz(0, m_angle.Bottom, toe), new xyz(0, m_angle.Top, toe), size, WeldTypeDraw.Fillet);
+            double length = m_welds.SupportReturn(m_angle.LegOnSupport);
+            if (length > 0.0)
+            {
+                d3d.DrawWeld(new xyz(0, m_angle.Top, toe), new xyz(0, m_angle.Top, toe - side * length), size, WeldTypeDraw.Fillet);
+            }
+        }
+
+        private void DrawBeamWelds(Id3d d3d, double side)
+        {
+            double size = m_welds.BeamWeldSize;
+            double z = HeelZ(side);
+            double toe = m_angle.LegOnBeam;
+            double start = m_members.BeamEnd;
+            d3d.DrawWeld(new xyz(toe, m_angle.Bottom, z), new xyz(toe, m_angle.Top, z), size, WeldTypeDraw.Fillet);
+            if (start < toe)
+            {
+                d3d.DrawWeld(new xyz(start, m_angle.Top, z), new xyz(toe, m_angle.Top, z), size, WeldTypeDraw.Fillet);
+                d3d.DrawWeld(new xyz(start, m_angle.Bottom, z), new xyz(toe, m_angle.Bottom, z), size, WeldTypeDraw.Fillet);
             }
         }
     }
